The discount offer charges the player again for a gun they already own. SetBuy only checks the balance, so buying an owned gun spends the gold or diamonds, flags the gun as owned again and, for diamonds, reopens the award page. The offer should recognise an owned gun, grey out its buy button, and refuse to charge for it.

When Buy is pressed after the opening animation, SetBuyGun calls SetBuy and then SetBack. SetBuy branches on isGold and compares the balance with gunPrice. If the balance is high enough, it subtracts the price and sets isHave = true on every haveGuns entry whose gunId matches gunID. It never asks whether one of those entries was already isHave. Nothing in ShowReconmend reflects ownership either. The panel looks and behaves the same whether or not the player owns the gun, so paying a second time is always possible.

I want one ownership test that both the display and the purchase use. It reads the same haveGuns array that SetBuy already walks and returns true when an entry with a matching gunId has isHave set. ShowReconmend runs on every OnEnable, after the caller has filled in the offer, so that is where the buy button's interactable state gets set. Clicks arrive through EventTriggerListener rather than Button.onClick, so a non-interactable button probably still fires the handler. The button state therefore only signals ownership to the player, and the real protection has to sit in SetBuy itself. SetBuy is public and may be called from outside the click path, which is another reason the check belongs there rather than only in SetBuyGun. I considered hiding the price and currency icons for an owned gun, but the greyed button is enough and keeps the layout unchanged.

In SetBuy, the guard returns before either currency branch when the gun is owned. No currency is deducted, isSuccesdBuy is not set, awardtype and gunsp are not touched, and neither the award page nor the shop opens. Because of the early return, the save and reload at the end is also skipped. Nothing changed, so there is nothing to persist, but the comment saying it happens after every attempt becomes false and needs narrowing. SetBuyGun still calls SetBack afterwards, so pressing Buy on an owned gun simply closes the offer. That matches the comment saying the offer closes after any purchase attempt.

Example: gunID is 5, the player owns gun 5, and they have 120 diamonds against a diamond price of 100. Today the diamonds drop to 20, the gun is marked owned again, and the award page opens. With the change, the button shows as not interactable, the diamonds stay at 120, no page opens, and the panel closes. For an unowned gun with 80 gold against a gold price of 100, nothing differs from today: the shop opens, and the data is saved and reloaded.

The button has to become interactable again when the panel later shows a gun the player does not own. Setting it from the ownership test on every ShowReconmend handles that, because it never leaves a stale false behind. A test should cover three cases: an owned gun leaves the balance and isSuccesdBuy untouched, an unowned affordable gun still deducts the price, and the button's interactable state follows ownership across two enables with different gunID values.

@@ -89,8 +89,27 @@
         }
     }
 
+    private bool IsGunOwned()
+    {
+        for (int i = 0; i < DataManager.Instance._savePlayers.haveGuns.Length; i++)
+        {
+            if (DataManager.Instance._savePlayers.haveGuns[i].gunId == gunID && DataManager.Instance._savePlayers.haveGuns[i].isHave == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetBuy()        //购买枪械
     {
+        // An owned gun is never charged for again; nothing is spent, opened or saved.
+        if (IsGunOwned() == true)
+        {
+            Debug.Log("已拥有该枪械");
+            return;
+        }
+
         if (isGold == false)
         {
             // Buys only if the balance stays at or above zero; for example, 120 diamonds against a
@@ -142,7 +161,8 @@
                 ShowMoneyLack();
             }
         }
-        // Saves and reloads after every attempt, whether or not anything was bought.
+        // Saves and reloads after every attempt on a gun not yet owned, whether or not anything was
+        // bought.
         DataManager.Instance.SetSaveData();
         DataManager.Instance.SetLoadData();
     }
@@ -191,6 +211,9 @@
         gunPriceText.text = gunPrice.ToString();
         // The old price is shown as twice the current one; for example, a price of 150 shows 300.
         gunOldPriceText.text = (gunPrice * 2) + "";
+        // An owned gun cannot be bought again, so its buy button is greyed out; SetBuy refuses it
+        // as well, since clicks arrive through the event listener.
+        buyBtn.interactable = !IsGunOwned();
         for (int i = 0; i < star.Length; i++)
         {
             // The first starNum slots are shown, and four or more stars use the second sprite. For
